The caption tests only ever build a caption in UTC, so the time zone passed to the encoder is never really checked. An encoder that ignored the zone and always wrote the UTC day would pass, and photos taken around midnight would get the wrong date line. Please cover zones east and west of UTC, including times where the local day differs from the UTC day and where the year turns. The tests should also establish that a written date is read back as it stands, and that the zone has no influence on the key. They must not depend on the machine's own time zone setup.

The round-trip test builds its caption with `TimeZoneInfo.Utc` and expects 2023-11-14 on the date line. The timestamp 1700000000000 is 22:13:20 UTC on that day, so the local day and the UTC day are the same by construction. The zone argument is passed, but nothing in the assertion depends on it. If `EncodeCaption` dropped the argument and formatted the UTC day, the same string would come out and the test would stay green.

Reading has a matching blind spot. The fallback test uses "someday" as its first line and gets 2023-11-14 from the timestamp, which is right for a line that is no date. What is not pinned there is the opposite case, a valid date line that disagrees with the UTC day of the timestamp. A reader that always derived the day from the timestamp would satisfy that assertion, yet it would lose the local day that the caption was written to preserve.

The timestamps have to sit close to midnight for the zone to matter. With 1700000000000, an offset of one hour gives 23:13:20 and still 2023-11-14, while two hours gives 00:13:20 and 2023-11-15. For the west I take 1699920000000, which is exactly midnight UTC at the start of 2023-11-14: offset zero keeps that day, and minus one hour gives 23:00 on 2023-11-13. A last case, 1704063600000, is 23:00 UTC on 2023-12-31, so plus one hour lands exactly on 2024-01-01 and moves day, month and year together. Under an encoder that ignores the zone, the two-hour case would produce 2023-11-14 where 2023-11-15 is expected, and the test fails as it should.

These cases differ only in their inputs, so a theory suits them better than more assertions in the round-trip test. Each row reports on its own, and the body can compare the whole caption, the decoded timestamp and the decoded date. The expected day is written out as text in every row instead of being computed with a zone conversion in the test, because that would probably repeat the very calculation under test. Parsing that text into a `DateOnly` uses the invariant culture, which calls for `System.Globalization`.

For the zones I considered looking up named ones, but that relies on time zone data being installed and on identifiers the platform knows. `TimeZoneInfo.CreateCustomTimeZone` takes a fixed offset and depends on neither. The price is that these zones have no daylight saving, so a shift in the middle of a year stays untested. I accept that here: the point is that the given zone decides the day, and fixed offsets show it without ambiguity.

The key deserves its own case. The present expectation is `IMG 0001.jpg_1700000000000`, made of the filename and the timestamp, and a zone has no place in it. If the day ever leaked into it, the same photo sent from two zones would look like two files. So I encode the same photo at minus five and plus nine hours, check that the captions really differ, since their days are 2023-11-14 and 2023-11-15, and then compare both results with one explicit `RemoteKey`. Comparing the two results only with each other would be weaker, because two nulls would also be equal.

I also want one date-reading check that does not go through the encoder. A literal caption with 2023-11-15 above 1700000000000 must decode to 2023-11-15, and it belongs right beside the fallback assertion so that both halves of the rule read together. I have only the tests to go by for the decoder, but the fallback wording implies that a valid date line wins. The opening comment should state these rules too, and the UTC remark should say why that day is expected.

@@ -3,8 +3,10 @@
  * millisecond timestamp line, and a filename line. The key joins filename and timestamp with an
  * underscore. A caption without a timestamp gives no key. A timestamp given in seconds is scaled
  * to milliseconds. Photos and videos take the caption's filename, and documents keep their own
- * unless it is blank.
+ * unless it is blank. The date line follows the zone given when the caption is built and is read
+ * back as written, so it can name another day than UTC does. The key does not depend on the zone.
  */
+using System.Globalization;
 using Galvabex.Protocol;
 
 namespace Galvabex.Tests.Protocol;
@@ -14,7 +16,7 @@
     [Fact]
     public void ACaptionIsBuiltAndReadBack()
     {
-        // UTC fixes the date line at 2023-11-14 for this timestamp.
+        // The timestamp is 22:13:20 in UTC, so the date line is 2023-11-14 here.
         var caption = MediaProtocol.EncodeCaption(1_700_000_000_000, "IMG 0001.jpg", TimeZoneInfo.Utc);
 
         Assert.Equal("2023-11-14\n1700000000000\nIMG 0001.jpg", caption);
@@ -22,6 +24,22 @@
         Assert.Equal("IMG 0001.jpg", MediaProtocol.DecodeFilename(caption));
         Assert.Equal(new DateOnly(2023, 11, 14), MediaProtocol.DecodeDate(caption));
         Assert.Equal(new RemoteKey("IMG 0001.jpg_1700000000000", "IMG 0001.jpg", 1_700_000_000_000), MediaProtocol.FromMessage(true, "photo.jpg", caption));
+    }
+
+    // The timestamps lie near midnight UTC, so an hour of offset decides which day is written.
+    [Theory]
+    [InlineData(1_700_000_000_000, 1, "2023-11-14")]
+    [InlineData(1_700_000_000_000, 2, "2023-11-15")]
+    [InlineData(1_699_920_000_000, 0, "2023-11-14")]
+    [InlineData(1_699_920_000_000, -1, "2023-11-13")]
+    [InlineData(1_704_063_600_000, 1, "2024-01-01")]
+    public void TheDateLineFollowsTheGivenZone(long timestamp, int offsetHours, string date)
+    {
+        var caption = MediaProtocol.EncodeCaption(timestamp, "IMG 0001.jpg", ZoneAt(offsetHours));
+
+        Assert.Equal($"{date}\n{timestamp}\nIMG 0001.jpg", caption);
+        Assert.Equal(timestamp, MediaProtocol.DecodeTimestamp(caption));
+        Assert.Equal(DateOnly.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture), MediaProtocol.DecodeDate(caption));
     }
 
     [Fact]
@@ -45,6 +63,8 @@
 
         Assert.Equal(1_700_000_000_000, MediaProtocol.DecodeTimestamp(caption));
         Assert.Equal(new DateOnly(2023, 11, 14), MediaProtocol.DecodeDate(caption));
+        // A real date line is kept as written, even when the timestamp falls on another UTC day.
+        Assert.Equal(new DateOnly(2023, 11, 15), MediaProtocol.DecodeDate("2023-11-15\n1700000000000\nscan.png"));
         Assert.Equal("scan.png_1700000000000", MediaProtocol.Key("scan.png", 1_700_000_000));
     }
 
@@ -62,4 +82,23 @@
         Assert.Equal(MediaType.Video, MediaProtocol.MediaTypeFromMimeType("video/mp4"));
         Assert.Equal(MediaType.Unknown, MediaProtocol.MediaTypeFromMimeType("application/pdf"));
     }
+
+    [Fact]
+    public void TheZoneChangesTheCaptionButNotTheKey()
+    {
+        var expected = new RemoteKey("IMG 0001.jpg_1700000000000", "IMG 0001.jpg", 1_700_000_000_000);
+        var west = MediaProtocol.EncodeCaption(1_700_000_000_000, "IMG 0001.jpg", ZoneAt(-5));
+        var east = MediaProtocol.EncodeCaption(1_700_000_000_000, "IMG 0001.jpg", ZoneAt(9));
+
+        Assert.NotEqual(west, east);
+        Assert.Equal(expected, MediaProtocol.FromMessage(true, "photo.jpg", west));
+        Assert.Equal(expected, MediaProtocol.FromMessage(true, "photo.jpg", east));
+    }
+
+    private static TimeZoneInfo ZoneAt(int offsetHours)
+    {
+        // A fixed offset needs no time zone data on the machine and has no daylight saving.
+        var id = $"Test{offsetHours}";
+        return TimeZoneInfo.CreateCustomTimeZone(id, TimeSpan.FromHours(offsetHours), id, id);
+    }
 }
